When several accounts are deleted together from the receive/pay form, the first one whose deletion raises an error stops everything. The accounts after it are never tried, the totals are not refreshed although some accounts are already gone, and nothing says which account was the problem. Every account in the list should get its attempt, and the totals should always be refreshed afterwards. If any account could not be deleted, the user should be told which ones and why, and the change should be cancelled. Trying again on the same form should only touch the accounts that remain.

The handler deletes the form's accounts in one of four loops. Two sit on the path where General.PedirSenhaAutorAcesso has returned true and pass an extra true to Excluir. The other two sit on the path without the company parameter and call Excluir with the id alone. Within each pair, one loop walks a List<Receber> and the other a List<Pagar>. All four have the same shape: call Excluir for each item, then call UpdateTotals once the loop is over.

The weakness is in that shape. Nothing surrounds the Excluir call, so an exception from any item leaves the loop and the handler at once. The items after it are never attempted, and UpdateTotals, which stands after the loop, is skipped. Each item is deleted through its own manager instance, so the ones before the failure have probably been deleted for good, while the figures on screen still describe the state before the operation. This is a real situation for the form, because it can be opened with a whole list of ReceberPagar as well as with a single one.

Take a list with ids 101, 102 and 103 where Excluir throws for 102. Under the present lines 101 is deleted, 102 raises, 103 is never tried, UpdateTotals does not run, and the exception escapes from the event handler. e.Cancel is not set by this code either. With the new behaviour 101 and 103 are deleted, 102 is recorded together with its exception message, UpdateTotals runs, e.Cancel becomes true, and the user reads a message whose only entry starts with 102.

I considered wrapping each of the four loops in its own try block. That would refresh the totals, but it would still abandon the items after the failure, and the handling would exist four times. The loops differ only in the item type and in the exact Excluir call, so one generic method, ExcluirContas, can own the loop, the collected failures, the refresh and the report. The handler then only chooses which list and which deletion to hand over. I pass the deletion as an Action<T> so that both forms of the Excluir call stay exactly as they are: the true argument still travels only on the path that has it today. Action and Func need the System namespace, which has to be imported.

The identifier comes in as a second small delegate. Receber and Pagar both expose Id here, and they probably share a base type that does too, but I would rather not build on that. A Func<T, object> needs only what these lines already use, and it leaves the type of the id open, since the value serves only to build the text of the message.

A second attempt needs thought. When something fails the change is cancelled, so the user can stay on the form and try again with the same list. In the example, 101 and 103 are gone but still sit in that list, and another pass would call Excluir on them again, with a result I cannot predict. I therefore keep a set of the account objects already deleted and skip them. The second attempt calls Excluir for 102 only. If that succeeds there are no failures, no message is shown, and the handler leaves e.Cancel alone.

The other way to get there is to remove the deleted accounts from the list itself. I decide against it because the list is bound to the form, and a plain List<T> does not announce removals, so whatever displays it could be left pointing at rows that no longer exist. Remembering the objects in a private field leaves the bound data untouched. The set lives as long as the form does, which is the right span, because a new form starts with its own accounts.

I catch Exception and not a narrower type. The reason a deletion fails may come from the service, the network or a rule inside the manager, and for this operation they all mean the same thing: this account is still there. The cost is that a lost connection makes every remaining account fail in turn, which can be slow on a long list. I accept that, because the user ends up with a complete account of what is left. Only the deletion and its bookkeeping sit inside the try, so an error in UpdateTotals still surfaces as it does now.

Order matters at the end. UpdateTotals runs before the message is shown, so the figures behind the dialog are already refreshed while the user reads it. Whether UpdateTotals derives its figures from the bound list or reads them afresh still has to be checked; if it sums the list, accounts deleted in a partly failed run would still count until the form is reloaded. e.Cancel is only ever set to true and never assigned false, so a cancellation decided elsewhere is respected.

When everything succeeds, the visible behaviour stays as it is: each account is deleted in list order, the totals are refreshed once, and no extra message appears. An empty list also behaves as before, with no deletion and one refresh. The opening comment of the file mentions only a declined prompt or a failed authorization as reasons for cancelling, so it has to name the new case as well.

A test should pin down the three-account case on both the receivable and the payable side: with the middle deletion throwing, the third is still attempted, the totals are refreshed once, the event is cancelled and the report holds the middle id and its message. A second run on the same form should then attempt only that account. It is also worth checking that the path with the extra true argument still passes it, and that the path without the parameter still calls Excluir with the id alone.

@@ -3,8 +3,11 @@
  * cancellable change event. A company parameter decides whether an authorization password is also
  * required. The tipoReceberPagar field picks whether the list holds receivables or payables, and
  * after deleting, UpdateTotals refreshes the figures. If the user declines or authorization fails,
- * the event is cancelled and nothing is deleted. Dispose releases the designer components.
+ * the event is cancelled and nothing is deleted. An account that fails to delete does not stop the
+ * others; the failures are listed to the user and the event is cancelled. Dispose releases the
+ * designer components.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Gestor.Enums;
@@ -28,6 +31,9 @@
 {
     public partial class frmRecebimentoPagamentoConta : DevExpress.XtraEditors.XtraForm
     {
+        // Accounts this form has already deleted, skipped when the user tries again after a failure.
+        private readonly HashSet<object> contasExcluidas = new HashSet<object>();
+
         private void ctrTelaBancoDados_QuandoChamarEvento(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
             // Starts false, so unless the company parameter call sets it, deletion goes ahead
@@ -45,48 +51,59 @@
                     // A refused or failed authorization cancels the change and deletes nothing.
                     if (General.PedirSenhaAutorAcesso(Tarefas.EXCLUIR_CONTA_RECEBIDA_PAGA, null, Enums.TipoPermissaoEnum.SAC, "Receber/Pagar conta", true))
                     {
+                        // Each row is deleted on its own through a new manager instance. The
+                        // extra true argument is passed only on this authorized path.
                         if (tipoReceberPagar == TipoReceberPagarEnum.Receber)
-                        {
-                            // Each row is deleted on its own through a new manager instance. The
-                            // extra true argument is passed only on this authorized path, and
-                            // totals are recomputed after the loop.
-                            foreach (Receber item in (dataSource as List<Receber>))
-                                new GerenciarReceber().Excluir(item.Id,true);
-                                
-                            UpdateTotals();
-                        }
+                            ExcluirContas(dataSource as List<Receber>, item => new GerenciarReceber().Excluir(item.Id, true), item => item.Id, e);
                         else
-                        {
-                            foreach (Pagar item in (dataSource as List<Pagar>))
-                                new GerenciarPagar().Excluir(item.Id, true);
-
-                            UpdateTotals();
-                        }
+                            ExcluirContas(dataSource as List<Pagar>, item => new GerenciarPagar().Excluir(item.Id, true), item => item.Id, e);
                     }
                     else
 						e.Cancel = true;
                 }
                 else
                 {
-                    // Without the parameter, the same loops run but call the one-argument Excluir.
+                    // Without the parameter, the same deletion runs with the one-argument Excluir.
                     if (tipoReceberPagar == TipoReceberPagarEnum.Receber)
-                    {
-                        foreach (Receber item in (dataSource as List<Receber>))
-                            new GerenciarReceber().Excluir(item.Id);
-                        
-                        UpdateTotals();
-                    }
+                        ExcluirContas(dataSource as List<Receber>, item => new GerenciarReceber().Excluir(item.Id), item => item.Id, e);
                     else
-                    {
-                        foreach (Pagar item in (dataSource as List<Pagar>))
-                            new GerenciarPagar().Excluir(item.Id);
-                        
-                        UpdateTotals();
-                    }
+                        ExcluirContas(dataSource as List<Pagar>, item => new GerenciarPagar().Excluir(item.Id), item => item.Id, e);
                 }
             }
             else
                 e.Cancel = true;
+        }
+
+        // Tries every account, so one that fails does not hold back the ones after it. Totals are
+        // always recomputed; if any account is left, the change is cancelled and the user is told.
+        private void ExcluirContas<T>(List<T> contas, Action<T> excluir, Func<T, object> obterId, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
+        {
+            List<string> falhas = new List<string>();
+
+            foreach (T item in contas)
+            {
+                if (contasExcluidas.Contains(item))
+                    continue;
+
+                try
+                {
+                    excluir(item);
+                    contasExcluidas.Add(item);
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add(obterId(item) + ": " + ex.Message);
+                }
+            }
+
+            UpdateTotals();
+
+            if (falhas.Count > 0)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "Falha ao excluir as contas abaixo:" + Environment.NewLine + string.Join(Environment.NewLine, falhas),
+                    "Excluir contas", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
